The completion report does not say which planned check a result belongs to. Its results appear only as "Checks passed" or "Needs attention", and a planned check that never ran is not mentioned there at all. Repair rounds list statuses and file names, but not which check they were for or what they achieved.

Number the planned checks, and show under each number its result or that it has none, with a short tally first. Each repair round should name its check and list what now passes, still does not, newly does not, or was not rechecked. Stored records must not change.

The report has three parts that ought to tell one story: what was planned, what happened, and what the repairs did. At present each part stands alone. The planned section prints a heading from the criterion's Title followed by its Instruction. The results section walks state.Reports and prints a heading that is only "Checks passed" or "Needs attention". The key of each dictionary entry is the StepId of a criterion, yet the loop never uses it, so the one piece of data that links a result to the plan is dropped on the way to the page.

The consequence is worse than an awkward layout. With three planned checks and reports for two of them, the results section shows two headings and stops. Nothing says that the third has no result. A reader who sees two "Checks passed" headings can easily take the whole plan as satisfied, which is exactly the impression the closing caveat about recorded evidence tries to prevent.

Walking the dictionary has a second drawback, which is order. A Dictionary promises no enumeration order, and even in practice the results come out in the order they were recorded rather than the order of the plan. I therefore turn the loop round: it walks state.Criteria and looks up each report by StepId. Missing results then fall out naturally, because a failed lookup is a fact I can print. Keeping the old loop and adding the title to its heading would be smaller, but it would still need a second pass for the gaps and would leave the order as it is.

Walking the criteria could in principle lose a report whose key matches no criterion. That cannot happen for a state that has passed Read, which rejects such a record, and ReportMarkdown already documents that it relies on Read having run. I note the dependency beside the loop and extend the method's summary, because looking up the criterion of a repair attempt now leans on the same guarantee.

A title alone is not a safe label. Two criteria may carry the same title, and a title may be empty, since only the StepId has to be unique. I put the one-based position in front, so the planned heading becomes "### 2. Menu" and the result heading becomes "### 2. Menu: Needs attention". The same label is used in the repair section. The number makes the three sections match up even when the wording does not help, and it is friendlier to read than a Guid.

Take a plan with "Layout", "Menu" and "Links", where Menu was checked first and needs attention, Layout passed, and Links has no report. Today the results section reads "Needs attention" with its summary and then "Checks passed" with its summary. With the change it opens with "Planned checks: 3; passed: 1; needs attention: 1; no result: 1." and then shows the entries for Layout, Menu and Links in plan order, the last one saying that no check result is recorded. The tally is left out when there are no criteria, because the existing sentence about no planned validation step already covers that case.

The repair section has the same kind of gap. For each round it prints the id, the reason, two statuses, two file names and the notice. The attempt holds a full report from before the round and, once the recheck is done, one from after it, but neither is used here. Someone reading "Fix: completed; recheck: completed" learns that two steps ran, not whether the thing that failed now works.

A plain count of failures would be the cheap answer, and the service that runs the rounds does count the checks in the before report that did not pass. A count hides trades, though. Suppose "Page loads" fails before the round and "Menu opens" passes, and afterwards the two have swapped. The count is one both times, which looks as if nothing happened. The new output puts "Page loads" under "Now passed" and "Menu opens" under "Newly not passed", which tells the reader that the repair worked and also broke something.

To compare two reports I need a way to pair their checks, and the criterion text is the natural link. I pair on the output of Normalize and ignore case, so "Page  loads" and "page loads" count as the same criterion. Comparing criteria elsewhere in this class uses the same rule, so the report does not introduce a second idea of equality. If the recheck words a criterion differently, no pairing is possible; the earlier one then appears under "Not rechecked" and the new one, if it did not pass, under "Newly not passed". That is honest, and guessing at similar wording would not be.

A report may contain several checks with the same criterion text. I group them and count the criterion as passed only if every check in the group passed. One passing command must not cover for a failing one on the same requirement. A lookup suits this well: it keeps the groups in order of first appearance, and asking it for an absent key gives an empty sequence, so the "Still not passed" test needs no separate presence check while the "Now passed" test does, because All on an empty sequence is true.

Two cases must never be read as success. While After is null there is nothing to compare, and the round says that no recheck result is recorded. When After exists but is not Valid, its individual checks may still be marked as passed, so listing them as repaired would claim more than the report supports; the round says that the recheck report is not valid. Both lines state that nothing counts as repaired. In every other case the outcome line follows After.Passed, and the lists explain it. Empty lists are not printed, and a criterion with blank text gets a placeholder instead of an empty bullet.

I keep all of this as private helpers of TaskCompletion rather than as properties on TaskRepairAttempt or TaskCheckReport. Those two are serialized as part of the saved state, so a new public getter on them would probably end up in the stored JSON and count against its size limit. Deriving the comparison at render time also means that records already saved gain the better report without any migration. The signature of ReportMarkdown stays the same, so the service method that turns a stored state into text keeps working and simply receives more informative text.

There is one thing I deliberately leave out. A criterion that passed before the round and is absent from the recheck is not listed, because the lists answer what became of the open problems and what new ones appeared. The evidence, command, receipt and exit lines for each check keep their present wording, as do the budget line and the closing caveats. Any code that searches the report for an exact "### Checks passed" heading would notice the new label in front; that is unlikely for text meant for display, but it is worth a quick search before merging.

Tests can work entirely through ReportMarkdown. One should record reports in a different order from the plan, leave one criterion without a report, and pin the tally, the heading order and the missing-result text. Another should use the swapped pair with different spacing and case, and expect one entry in each of the two lists. Further cases should cover a duplicated criterion with mixed results, a reworded one, a null After, and an After that is not valid but contains a passed check, which must never appear under "Now passed".

@@ -4,7 +4,9 @@
  * TaskRepairAttempt records one repair round with reports and file snapshots from before and after
  * it. TaskCompletionState stores the reports keyed by criterion StepId, along with the repair
  * budget. Read deserializes a stored state and rejects it whole if any field breaks its bounds.
- * CanStartRound gates each new repair round, and ReportMarkdown renders a state for display.
+ * CanStartRound gates each new repair round. ReportMarkdown renders a state for display: every
+ * planned criterion is shown with its result or with a note that it has none, and every repair
+ * round with a comparison of the checks before and after it.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -89,6 +91,36 @@
     /// makes oversized input throw instead of hanging.
     /// </summary>
     public static string Normalize(string value)=>Regex.Replace(value.Trim(),"\\s+"," ",RegexOptions.CultureInvariant,TimeSpan.FromMilliseconds(80));
+    /// <summary>
+    /// What a recheck says about the criteria of one repair round. NowPassed, StillNotPassed and
+    /// NotRechecked split up the criteria that had not passed before the round; NewlyNotPassed
+    /// holds those that appear as not passed only in the recheck.
+    /// </summary>
+    private sealed record RepairComparison(IReadOnlyList<string> NowPassed,IReadOnlyList<string> StillNotPassed,IReadOnlyList<string> NotRechecked,IReadOnlyList<string> NewlyNotPassed);
+    /// <summary>
+    /// Pairs the checks of two reports by normalized criterion text, ignoring case. Several checks
+    /// may share one criterion, which then counts as passed only if all of them passed.
+    /// </summary>
+    private static RepairComparison CompareChecks(TaskCheckReport before,TaskCheckReport after){
+        ILookup<string,bool> earlier=before.Checks.ToLookup(c=>Normalize(c.Criterion),c=>c.Passed,StringComparer.OrdinalIgnoreCase);
+        ILookup<string,bool> later=after.Checks.ToLookup(c=>Normalize(c.Criterion),c=>c.Passed,StringComparer.OrdinalIgnoreCase);
+        List<string> open=earlier.Where(g=>!g.All(p=>p)).Select(g=>g.Key).ToList();
+        // A lookup returns an empty sequence for an absent key, and All is true for that, so only
+        // the NowPassed test has to ask for the key first.
+        return new(
+            open.Where(k=>later.Contains(k) && later[k].All(p=>p)).ToList(),
+            open.Where(k=>later[k].Any(p=>!p)).ToList(),
+            open.Where(k=>!later.Contains(k)).ToList(),
+            later.Where(g=>!g.All(p=>p) && !open.Contains(g.Key,StringComparer.OrdinalIgnoreCase)).Select(g=>g.Key).ToList());
+    }
+    /// <summary>
+    /// Titles may repeat or be empty, so the 1-based position in the plan goes in front of them and
+    /// identifies the criterion across all sections of the report.
+    /// </summary>
+    private static string CriterionLabel(TaskCompletionState state,Guid stepId){
+        int index=state.Criteria.FindIndex(c=>c.StepId==stepId);
+        return (index+1)+". "+state.Criteria[index].Title;
+    }
     /// <summary>
     /// Sorting paths ordinally makes the hash depend only on the set of files and not on their
     /// order. Each entry keeps just its path, content hash and size.
@@ -148,7 +180,8 @@
     }
     /// <summary>
     /// Assumes the state has already passed Read: it dereferences GoalReview.Missing and Evidence
-    /// without null checks.
+    /// without null checks, and expects every report and repair to belong to a criterion. Results
+    /// follow the order of Criteria, and a criterion without a report is listed as having no result.
     /// </summary>
     public static string ReportMarkdown(TaskCompletionState state){
         StringBuilder b=new("# Completion checks\n\n"); b.AppendLine("Goal: "+state.Goal+"\n");
@@ -157,20 +190,67 @@
             b.AppendLine(r is null?"Not yet reviewed against the original request.\n":r.Status+": "+r.Summary+"\n"+(r.Missing.Count==0?"":"Missing: "+string.Join("; ",r.Missing)+"\n")+(r.Evidence.Length==0?"":"Evidence from final result: "+r.Evidence+"\n"));
         }
         b.AppendLine("\n## Planned checks\n");
-        foreach(TaskCompletionCriterion c in state.Criteria) b.AppendLine("### "+c.Title+"\n\n"+c.Instruction+"\n");
+        foreach(TaskCompletionCriterion c in state.Criteria) b.AppendLine("### "+CriterionLabel(state,c.StepId)+"\n\n"+c.Instruction+"\n");
         // With no planned criteria, the report states outright that nothing was tested.
         if(state.Criteria.Count==0) b.AppendLine("No explicit validation step was planned. Completed production does not prove the product has been tested.");
         b.AppendLine("\n## Actual results\n");
-        foreach(KeyValuePair<Guid,TaskCheckReport> r in state.Reports){
-            b.AppendLine("### "+(r.Value.Passed?"Checks passed":"Needs attention")+"\n\n"+r.Value.Summary);
+        // The tally comes first, so a criterion without a result cannot hide behind those that
+        // passed.
+        if(state.Criteria.Count>0){
+            int passed=state.Reports.Values.Count(r=>r.Passed);
+            b.AppendLine($"Planned checks: {state.Criteria.Count}; passed: {passed}; needs attention: {state.Reports.Count-passed}; no result: {state.Criteria.Count-state.Reports.Count}.\n");
+        }
+        // Results follow the plan and not the dictionary, which promises no order. Read rejects
+        // reports that match no criterion, so this walk reaches all of them.
+        foreach(TaskCompletionCriterion planned in state.Criteria){
+            string label=CriterionLabel(state,planned.StepId);
+            if(!state.Reports.TryGetValue(planned.StepId,out TaskCheckReport? report)){
+                b.AppendLine("### "+label+": No result\n\nNo check result is recorded for this planned check.\n");
+                continue;
+            }
+            b.AppendLine("### "+label+": "+(report.Passed?"Checks passed":"Needs attention")+"\n\n"+report.Summary);
             // The receipt line is left out when CommandId is empty.
-            foreach(TaskObservedCheck c in r.Value.Checks) b.AppendLine("\n"+(c.Passed?"PASS: ":"NOT PASSED: ")+c.Criterion+"\n"+c.Evidence+(c.CommandId.Length==0?"":"\nCommand receipt: "+c.CommandId)+"\nCommand: "+c.Command+"\nObserved exit: "+(c.ExitCode?.ToString()??"not observed"));
+            foreach(TaskObservedCheck c in report.Checks) b.AppendLine("\n"+(c.Passed?"PASS: ":"NOT PASSED: ")+c.Criterion+"\n"+c.Evidence+(c.CommandId.Length==0?"":"\nCommand receipt: "+c.CommandId)+"\nCommand: "+c.Command+"\nObserved exit: "+(c.ExitCode?.ToString()??"not observed"));
         }
         // Prints the budget used so far, for example "1/2 rounds; 2/4 additional calls."
         b.AppendLine($"\n## Bounded repairs\n\n{state.Repairs.Count}/{MaxRounds} rounds; {state.UsedCalls}/{MaxExtraCalls} additional calls.\n");
-        foreach(TaskRepairAttempt r in state.Repairs) b.AppendLine("### Repair "+r.Id+"\n\nReason: "+r.Reason+"\nFix: "+r.FixStatus+"; recheck: "+r.CheckStatus+"\nBefore: "+r.BeforeFile+"\nAfter: "+r.AfterFile+"\n"+r.Notice+"\n");
+        foreach(TaskRepairAttempt r in state.Repairs){
+            b.AppendLine("### Repair "+r.Id+"\n\nPlanned check: "+CriterionLabel(state,r.StepId)+"\nReason: "+r.Reason+"\nFix: "+r.FixStatus+"; recheck: "+r.CheckStatus+"\nBefore: "+r.BeforeFile+"\nAfter: "+r.AfterFile+"\n"+r.Notice+"\n");
+            AppendRepairOutcome(b,r);
+        }
         // The caveats are appended on every render, whatever the check results were.
         b.AppendLine("\n"+state.Notice+"\n\nChecks describe recorded evidence, not complete visual, legal or business approval. A zero exit code alone does not prove all requirements. No account action or public deployment was performed by this repair feature.");
         return b.ToString();
     }
-}
+    /// <summary>
+    /// Describes what one repair round achieved. Only a valid recheck report can show a criterion
+    /// as repaired.
+    /// </summary>
+    private static void AppendRepairOutcome(StringBuilder b,TaskRepairAttempt attempt){
+        // After stays null until the recheck has produced a report.
+        if(attempt.After is null){
+            b.AppendLine("Outcome: no recheck result is recorded, so nothing counts as repaired.\n");
+            return;
+        }
+        // An invalid report may still hold checks marked as passed, so its checks are not compared.
+        if(!attempt.After.Valid){
+            b.AppendLine("Outcome: the recheck report is not valid, so nothing counts as repaired.\n");
+            return;
+        }
+        b.AppendLine("Outcome: "+(attempt.After.Passed?"the recheck passed.":"the recheck still needs attention.")+"\n");
+        RepairComparison outcome=CompareChecks(attempt.Before,attempt.After);
+        AppendOutcomeList(b,"Now passed",outcome.NowPassed);
+        AppendOutcomeList(b,"Still not passed",outcome.StillNotPassed);
+        AppendOutcomeList(b,"Newly not passed",outcome.NewlyNotPassed);
+        AppendOutcomeList(b,"Not rechecked",outcome.NotRechecked);
+    }
+    /// <summary>
+    /// Writes nothing for an empty list, so only the groups that apply appear in the report.
+    /// </summary>
+    private static void AppendOutcomeList(StringBuilder b,string heading,IReadOnlyList<string> criteria){
+        if(criteria.Count==0) return;
+        b.AppendLine(heading+":\n");
+        foreach(string criterion in criteria) b.AppendLine("- "+(criterion.Length==0?"(no criterion text)":criterion));
+        b.AppendLine();
+    }
+}
